Clicking the sword in the guard's treasure room locks the player into a decision straight away. The guard's challenge offers only "fight" or "try to persuade him", and both paths end the stage one way or another. A player who only wanted to hear what the sword is, or who wants to talk to the guard first, has no way back. I want a third answer at that first choice that backs away without committing. After that, the guard should acknowledge the retreat on later clicks instead of replaying the full speech. A replay of the stage must start fresh.

Today `ClickMaken` plays three guard lines: what the sword is, why he guards it, and the challenge to step over his corpse. The last line is shown with `false`, so the panel stays up for `base.Options`. The options array holds exactly two strings, "战斗" and "试着说服他", and `selectedOptionIndex` picks the branch. Index 0 runs the fight line and then `BlackoutGameOver` with the WAIBAN ending. Every other value falls into the `else`, which starts the persuasion and its second choice. Both answers of that second choice end the stage, through the USO ending or through `StageClear`. So clicking the sword even once is irreversible.

The gap is that the sword is the only interactive object that tells the player anything about the guard's stance. Opening it is how you learn what you are up against, yet learning it already commits you. The guard's own `ClickWaiban` lines only talk about the treasure room. Someone exploring the scene cannot read the challenge and then go think about it. A retreat answer fixes that and fits the scene: the guard has just dared the hero, and walking off is a natural reaction.

I will add a third string to the first `Options` call and handle index 2 before the existing fight check. I put the check first so the fight branch and the persuasion `else` keep their exact bodies and indentation. The `else` then only ever sees index 1, which is the only other value a two-option list could produce today anyway. I considered turning the `else` into `else if (this.selectedOptionIndex == 1)` and adding a trailing branch. That means re-nesting the whole persuasion block for no benefit, and a bug there would quietly break the good ending. An early `yield break` after a short exchange is simpler and leaves the ending paths as they are. `base.Options` probably accepts any number of strings, since it takes a plain array. That is worth checking in the option panel's layout, because three buttons may need more room than two.

The retreat branch has three short lines. The hero says he wants to think it over, the girl teases him about being scared, and he calls it caution. All use `true`, like the other spoken lines that follow `HideMsgPanel`. After them the coroutine sets a flag recording the retreat and ends. The stage is not cleared and no ending is triggered. The sword stays active, so the player can click it again.

A retreat with no memory would feel wrong. On the next click the guard would reintroduce the sword word for word, as if the hero had never stood there. So `ClickMaken` branches on the flag before the options. On a first visit it plays the original three lines unchanged, the challenge still using `false`. After a retreat it plays two lines instead. The guard notes that the hero is back and his answer has not changed, then repeats the challenge briefly, again with `false` so the panel stays up for the choice. The choice that follows is the same three-option list, so the player can back away as often as they like.

`ClickWaiban` gets a matching touch. When the flag is set, a third line after the two existing ones reminds the player that the guard is still waiting for an answer about the sword. Before any retreat, clicking the guard gives exactly the two lines it gives now.

The flag is a private bool field, `hasBackedAway`. It is not serialized, because nothing in the inspector should set it. It defaults to false, so the first load behaves as before. The reset belongs in `OnEnable`, next to the existing `this.maken.SetActive(true)`. The `OnEnable` comment describes showing the sword as the only reset the stage needs, and that stops being true. I will rewrite both comments so they mention the retreat. The header's outline of the two levels of choices also gets a sentence about the third answer.

Concrete cases. Suppose the player clicks the sword and picks "战斗", index 0. Before and after, they hear the three intro lines and the hero's fight line, then get the WAIBAN game over. Nothing changes, because the new check only matches index 2.

Now suppose they pick the new third answer. Under the present lines there is no index 2. If such a value did arrive, the `else` would start the persuasion, which is exactly the commitment the player wanted to avoid. Under the new lines the three retreat lines play, `hasBackedAway` becomes true, and the coroutine ends with the sword still shown. Clicking the guard next gives three lines instead of two. Clicking the sword again gives two lines and the same three-way choice. Picking "试着说服他" then runs the persuasion exactly as today.

Edge cases. The flag is never cleared inside the stage. That is fine, because every non-retreat path ends the stage and the next enable resets it. The successful persuasion still deactivates the sword before granting `makenDef`, so a retreat afterwards is impossible. The USO path and the game over do not touch the flag, and `OnEnable` covers them on replay. `OnEnable` may run before any click on first load, which only sets false over an existing false. Because the flag is set only after the three retreat lines finish, the next click still sees the full first-visit speech if the retreat dialogue is somehow cut short. I prefer that to a guard who remembers a retreat that never completed.

A test, or a manual check in the editor, should pin down four things. Choosing index 2 leaves the stage uncleared, with the sword active and the flag set. The second sword click shows the short challenge followed by three options. Indices 0 and 1 after a retreat behave exactly as on a first visit. Disabling and re-enabling the stage brings back the full three-line introduction and the two-line guard dialogue.

@@ -2,8 +2,10 @@
  * Stage built around guarding a sword. OnStart plays a short intro. ClickMaken opens two levels of
  * choices, read from selectedOptionIndex. Fighting leads to a BlackoutGameOver, and one answer of
  * the persuasion leads to the USO ending. The other answer deactivates maken, grants makenDef and
- * calls StageClear directly at the end of the dialogue. OnEnable re-activates maken so that a
- * replay can pick it up again.
+ * calls StageClear directly at the end of the dialogue. A third answer at the first level backs
+ * away without committing; afterwards the guard greets a later click on maken with a shorter
+ * challenge, and ClickWaiban adds a reminder line. OnEnable re-activates maken and forgets the
+ * retreat so that a replay starts from the beginning.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,9 +21,10 @@
 
 	private void OnEnable()
 	{
-		// maken is deactivated when the item is granted. Showing it again here is the only reset
-		// this stage needs.
+		// maken is deactivated when the item is granted, and hasBackedAway changes how the guard
+		// greets the player. Both are reset here so that a replay starts fresh.
 		this.maken.SetActive(true);
+		this.hasBackedAway = false;
 	}
 
 	private IEnumerator Op()
@@ -39,6 +42,10 @@
 	{
 		yield return base.Msg("这里是藏宝库...如果你只是个财迷勇者的话现在可以离开这了。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
 		yield return base.Msg("毕竟就算你全部拿走了，也没有商人会收这些从魔王城来的有问题的财宝。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
+		if (this.hasBackedAway)
+		{
+			yield return base.Msg("...至于那把魔剑，老朽仍在这里等着你的答复。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
+		}
 	}
 
 	public void OnClickMaken()
@@ -48,15 +55,36 @@
 
 	private IEnumerator ClickMaken()
 	{
-		yield return base.Msg("这是魔剑papa's，是魔王为了他的爱子打造的剑...", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
-		yield return base.Msg("在少爷回到这里之前，守护这把魔剑就是老朽的职责。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
-		yield return base.Msg("如果想要带走这把剑的话...就跨过老朽，这魔王骑士团团长——瓦伊凡的尸体吧。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, false);
+		// After a retreat the guard skips the introduction of the sword and only repeats the
+		// challenge.
+		if (this.hasBackedAway)
+		{
+			yield return base.Msg("又是你吗...老朽的回答不会改变。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return base.Msg("想要带走这把剑的话...就先跨过老朽的尸体吧。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, false);
+		}
+		else
+		{
+			yield return base.Msg("这是魔剑papa's，是魔王为了他的爱子打造的剑...", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return base.Msg("在少爷回到这里之前，守护这把魔剑就是老朽的职责。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return base.Msg("如果想要带走这把剑的话...就跨过老朽，这魔王骑士团团长——瓦伊凡的尸体吧。", this.waibanKao, NewNovelScreenMgr.FaceType.Right, false);
+		}
 		yield return base.Options(new string[]
 		{
 			"战斗",
-			"试着说服他"
+			"试着说服他",
+			"先离开这里"
 		});
 		base.HideMsgPanel();
+		// Option 2 backs away without committing to either path. The stage stays open, maken
+		// stays active, and the guard remembers the retreat for the next click.
+		if (this.selectedOptionIndex == 2)
+		{
+			yield return base.Msg("...还是先别急着动手吧，我再想想。", this.yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return base.Msg("勇者，你不会是害怕了吧？", this.girlKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return base.Msg("这叫谨慎！", this.yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+			this.hasBackedAway = true;
+			yield break;
+		}
 		// Option 0 is the fight, which leads to the WAIBAN game over narrated by
 		// GameOverWaibanMakeru.
 		if (this.selectedOptionIndex == 0)
@@ -131,4 +159,7 @@
 	public Sprite yuushaKao;
 
 	public Sprite girlKao;
+
+	// Set when the player backs away from the guard's challenge; cleared in OnEnable.
+	private bool hasBackedAway;
 }
